When a print, preview or screen output does not succeed, its temporary PDF is not cleaned up properly. If the output throws, the controller and the document header keep that output's PDF path, so a later output can pick up a file that belongs to the failed one. If the progress dialog closes with a cancel or an error, any partly drawn PDF stays in the temporary folder. A failed output should leave neither its path nor its file behind. Successful outputs must still open their PDF, and exceptions must still reach the caller.

For a printed or previewed output, ShowOutputConditionDialog builds a path in the temporary folder, stores it in m_PrintFilePath and copies it to dialog.DocumentHeader.FilePath. It then calls ExecuteOutput and, on the two statements that follow, sets the field to null and the header path to string.Empty. Those statements run only if ExecuteOutput returns normally. ExecuteOutput is where derived controllers do their work, so an exception there is a realistic case, and it skips both resets.

The stale path matters because the assignment sits inside a conditional block, while the resets after the call are the only thing that clears it. Suppose ProgramId is ABC and a preview throws. m_PrintFilePath then still holds a path such as ABC_ followed by a GUID and .pdf. If the next output does not enter that block, nothing overwrites the field, and an AddOutputTask call during that output takes the old path for its own. When its progress dialog closes with OK, the controller tries to open the PDF of the failed preview. The header carries the same old path into that output as well.

The second gap is in the FormClosed handler. It opens the PDF only when DialogResult is OK, Exception is null, and Context is null or has an empty ErrorMessage. There is no other branch. If the user cancels halfway through drawing, the condition is false and the handler simply ends, so whatever was written to the file stays in the temporary folder. The GUID in the name means no later output ever reuses or overwrites that file, so every such failure can add another one, possibly holding accounting data that nobody will look at again.

For the first gap I put the call to ExecuteOutput in a try block and move the two resets into finally. With the ABC example, the exception still propagates to the caller, but the field is null and the header path is empty by the time it does, and the next output starts clean. I considered clearing both values at the start of ShowOutputConditionDialog instead. That would leave the stale path in place between outputs, and an AddOutputTask call that does not come through this method could still pick it up. Clearing at the end, on both exits, keeps the path limited to the output that owns it.

For the second gap I give the handler's condition an else branch that deletes the file. The handler is the right place because it already decides whether the output succeeded, and it runs after the dialog has closed. Deleting in the finally block would be wrong: the output may still be running in its progress dialog when ExecuteOutput returns, and a successful PDF would disappear before it could be opened. So the finally block only forgets the path, and the handler disposes of the file.

The deletion must not turn a failed output into a second error. File.Delete does nothing when the file does not exist, which covers a cancel before anything is drawn. If the drawing code still holds the file open, File.Delete throws IOException, and a file it may not remove gives UnauthorizedAccessException. I catch exactly these two and leave the file where it is, which is no worse than today. Any other exception would point to a programming mistake and should surface.

A successful output behaves as before: the condition holds, OutputEngine opens the path, and the new branch is not reached. I do not delete the PDF after opening it, because the viewer probably still needs it. Several controllers derive from AccOutputControllerBase, and none of them has to change, since no signature does. It still has to be checked that no derived controller reads the temporary PDF after an unsuccessful dialog, though that seems unlikely for a file that may be incomplete.

A test should use a controller whose ExecuteOutput throws, and assert that the same exception arrives and that DocumentHeader.FilePath is empty afterwards. A second test should close the progress dialog with Cancel after a file has been written and assert that the file is gone. The same case with no file, and with the file held open, should finish without an exception. A dialog that closes with OK and no error should leave the file in place.

@@ -71,17 +71,26 @@
                 dialog.DocumentHeader.FilePath = m_PrintFilePath;
             }
             // An AddOutputTask call made during ExecuteOutput sees the path only while this field
-            // is set. Once ExecuteOutput returns, both the field and the header path are cleared.
-            this.ExecuteOutput(parent, type);
-            m_PrintFilePath = null;
-            dialog.DocumentHeader.FilePath = string.Empty;
+            // is set. Once ExecuteOutput returns or throws, both the field and the header path are
+            // cleared, so a failed output does not pass its path on to a later one.
+            try
+            {
+                this.ExecuteOutput(parent, type);
+            }
+            finally
+            {
+                // Only the path is forgotten here. The progress dialog may still be drawing the
+                // file, so the file itself is left to the handler in AddOutputTask.
+                m_PrintFilePath = null;
+                dialog.DocumentHeader.FilePath = string.Empty;
+            }
         }
 
         private string m_PrintFilePath;
 
         /// <summary>
         /// 出力の処理（進捗画面）の結果を知らせ、出力条件画面で選んだ印刷・プレビューなら、処理が終わったときに描いた PDF を開きます
-        /// （開くプログラムがなければその旨を表示します）。
+        /// （開くプログラムがなければその旨を表示します）。中止やエラーで終わった出力の PDF は、開かずに削除します。
         /// </summary>
         protected new void AddOutputTask(WaitDialog waitDialog)
         {
@@ -99,11 +108,37 @@
                     {
                         new OutputEngine(this.Caption) { DocumentHeader = new OutputDocumentHeader { FilePath = path } }.ShowPreviewDailog(this.MainForm);
                     }
+                    else
+                    {
+                        // Nothing opens the file of a cancelled or failed output, and its name is
+                        // never used again.
+                        DeletePrintFile(path);
+                    }
                 };
             }
             // Because this method is declared with new, code that calls AddOutputTask through the
             // base type skips the preview hook.
             base.AddOutputTask(waitDialog);
+        }
+
+        /// <summary>成功しなかった出力の一時ファイルを削除します（削除できなければ、そのまま残します）。</summary>
+        /// <param name="path">一時ファイルのパス</param>
+        private static void DeletePrintFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing if the output ended before the file was created.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open. It stays in the temporary folder, and the
+                // failed output does not raise a second error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies to a file that may not be deleted.
+            }
         }
 
         /// <summary>出力方法を与えて出力します。出力する画面のコントローラが書き換えます。</summary>
